The one-line summary of a favourite search repeats itself when a date condition covers a single day. A favourite restricted to one form date reads "帳票日付: 2024/05/01 ～ 2024/05/01", and the updated and created timestamps do the same. That takes up space in the summary and makes the reader compare two dates just to learn they are equal. When an absolute range starts and ends on the same day, show that date once, for all three date conditions. Ranges across different days, ranges with a missing bound and relative conditions must keep their present text.

The three date fragments, form date, updated timestamp and created timestamp, each write an absolute range the same way. The start date goes out with a trailing space if it is present, then "～" unconditionally, then the end date with a leading space if it is present. Nothing compares the two bounds, so a range that begins and ends on one day is written as if it were a real span, with the same date on both sides of the mark.

Searching for a single day is an ordinary thing to save as a favourite, and this text has to fit on one line together with any other criteria. Repeating a date of ten characters, plus the mark and its spaces, costs room and says nothing extra. It can also mislead for a moment, since the reader has to check digit by digit that both ends match.

With a form date running from 2024/05/01 to 2024/05/01, the present code yields "帳票日付: 2024/05/01 ～ 2024/05/01". I want "帳票日付: 2024/05/01". With an end of 2024/05/31 instead, the result is "帳票日付: 2024/05/01 ～ 2024/05/31" today and must still be exactly that afterwards.

I could put a same-day test into each of the three methods, but the formatting is already written out three times, and a further branch in each would make it easy for one of them to drift. The bounds are all that differ between the copies inside the absolute branch once the label has been written. So I move the range text into one private static method, AbsoluteRangeToString, which takes the two bounds, and let each fragment keep its own separator and label. The relative branches have no pair of dates to collapse, so I leave them alone.

The comparison should be on the calendar day and not on the full value. The text only ever prints year, month and day, so a range from midnight to 23:59:59 on the same day already looks like a repeated date, and comparing the values directly would miss it. Using the Date part of both makes the rule match what the user sees. The bounds are read through Value and formatted with a date pattern, so they are most probably nullable DateTime, and I type the parameters that way. The file-level usings do not need to grow if I write System.DateTime in full.

A missing bound must not count as a match. Two null bounds give a bare "～" after the label today, and that has to remain, so the same-day test requires both to be present before it looks at their dates. A start alone still gives "2024/05/01 ～" and an end alone still gives "～ 2024/05/01". A start later than its end is an odd range, but the days differ, so it is printed in the order given, just as now. I do not want the summary to hide or repair such input.

The invariant culture stays on every formatting call, because the slash in the pattern would otherwise turn into the culture's own date separator. The remark explaining that belongs with the formatting, so it moves into the shared method, as does the one about the mark appearing with no bounds. The comment above the form date branch says that present bounds are printed around "～", which stops being the whole truth, so it gains a mention of the one-day case.

The list view model assigns Model on each row it builds, and the summary is probably rebuilt from there, so nothing should have to change on that side. What a test should pin down, through a model with each of the three date criteria in turn, is one date for equal days, one date for equal days with different times, the full range for different days, and the three open forms: start only, end only and neither. Running the same cases against all three labels guards against any of them being passed the wrong bounds.

@@ -256,24 +256,12 @@
             StringBuilder result = new StringBuilder();
             // The criteria object is read without a null check, so the model must always supply
             // one. An absolute range prints whichever bounds are present around "～"; with only a
-            // start date the result is "帳票日付: <start> ～".
+            // start date the result is "帳票日付: <start> ～", and a one-day range prints one date.
             if (Model.FormDateCriteria.DateCriteriaType == DateCriteriaType.Absolute)
             {
                 result.Append(", ");
                 result.Append("帳票日付: ");
-                if (Model.FormDateCriteria.AbsoluteFromDate != null)
-                {
-                    // InvariantCulture keeps the "/" in the pattern literal; under other cultures
-                    // the "/" specifier would become the culture's date separator. The trailing
-                    // space here and the leading space on the end date surround the "～".
-                    result.Append(Model.FormDateCriteria.AbsoluteFromDate.Value.ToString("yyyy/MM/dd ", CultureInfo.InvariantCulture));
-                }
-                // The "～" is written even when both bounds are null, giving "帳票日付: ～".
-                result.Append("～");
-                if (Model.FormDateCriteria.AbsoluteToDate != null)
-                {
-                    result.Append(Model.FormDateCriteria.AbsoluteToDate.Value.ToString(" yyyy/MM/dd", CultureInfo.InvariantCulture));
-                }
+                result.Append(AbsoluteRangeToString(Model.FormDateCriteria.AbsoluteFromDate, Model.FormDateCriteria.AbsoluteToDate));
             }
 
             // A relative criterion reads as a span counting back from today, for example value 3
@@ -294,6 +282,26 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns the text of an absolute date range without a label: a single date when both
+        /// bounds fall on the same day, otherwise whichever bounds are present around "～".
+        /// </summary>
+        private static string AbsoluteRangeToString(System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            // InvariantCulture keeps the "/" in the pattern literal; under other cultures the "/"
+            // specifier would become the culture's date separator.
+            // Only the day is displayed, so the time of day is ignored in the comparison.
+            if (fromDate != null && toDate != null && fromDate.Value.Date == toDate.Value.Date)
+            {
+                return fromDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+
+            // The "～" is written even when both bounds are null.
+            string fromText = fromDate != null ? fromDate.Value.ToString("yyyy/MM/dd ", CultureInfo.InvariantCulture) : string.Empty;
+            string toText = toDate != null ? toDate.Value.ToString(" yyyy/MM/dd", CultureInfo.InvariantCulture) : string.Empty;
+            return fromText + "～" + toText;
+        }
+
         private string FormNoToString()
         {
             StringBuilder result = new StringBuilder();
@@ -359,15 +367,7 @@
             {
                 result.Append(", ");
                 result.Append("更新日時: ");
-                if (Model.DateUpdatedCriteria.AbsoluteFromDate != null)
-                {
-                    result.Append(Model.DateUpdatedCriteria.AbsoluteFromDate.Value.ToString("yyyy/MM/dd ", CultureInfo.InvariantCulture));
-                }
-                result.Append("～");
-                if (Model.DateUpdatedCriteria.AbsoluteToDate != null)
-                {
-                    result.Append(Model.DateUpdatedCriteria.AbsoluteToDate.Value.ToString(" yyyy/MM/dd", CultureInfo.InvariantCulture));
-                }
+                result.Append(AbsoluteRangeToString(Model.DateUpdatedCriteria.AbsoluteFromDate, Model.DateUpdatedCriteria.AbsoluteToDate));
             }
 
             if (Model.DateUpdatedCriteria.DateCriteriaType == DateCriteriaType.Relative)
@@ -394,15 +394,7 @@
             {
                 result.Append(", ");
                 result.Append("作成日時: ");
-                if (Model.DateCreatedCriteria.AbsoluteFromDate != null)
-                {
-                    result.Append(Model.DateCreatedCriteria.AbsoluteFromDate.Value.ToString("yyyy/MM/dd ", CultureInfo.InvariantCulture));
-                }
-                result.Append("～");
-                if (Model.DateCreatedCriteria.AbsoluteToDate != null)
-                {
-                    result.Append(Model.DateCreatedCriteria.AbsoluteToDate.Value.ToString(" yyyy/MM/dd", CultureInfo.InvariantCulture));
-                }
+                result.Append(AbsoluteRangeToString(Model.DateCreatedCriteria.AbsoluteFromDate, Model.DateCreatedCriteria.AbsoluteToDate));
             }
 
             if (Model.DateCreatedCriteria.DateCriteriaType == DateCriteriaType.Relative)
